When a player earns more stars on a level, its button on the zone map just swaps to the new star frame the next time it is refreshed, with no feedback at all. The button already remembers what it drew last, so it knows when the count has gone up. It should count up the new stars one at a time, with a short swell of the graphic, so the reward is visible.

This must not animate a button's first draw, a locked or current level, or a drop in stars. A button that is recycled, re-placed or hidden mid-animation must end up showing the correct final state.

Right now Refresh works out `stars` from the profile, but only when the button is unlocked and not active; otherwise it uses 0. It then rebuilds the digit layout if level, stars, active or unlocked differ from the last call. Whatever happened, it then sets `overSprite.sprite = overSpriteModels[stars]` and `backSprite.sprite = overSpriteModels[3 - stars]`. The star frame therefore always jumps straight to the new value. The class already keeps `lastLevelStars` and `lastLevelText`, so at the point of drawing it has everything it needs to tell "this same level just gained stars" apart from "this is a different level" or "this is the first draw". It only uses that knowledge to skip work, never to show anything.

What I want is a count-up. When the same level stays unlocked and inactive and its shown star count rises, the button first shows the old count. It then steps through each new star in turn. During each step, `graphicTransform` swells and settles back. Every other transition keeps today's behaviour exactly: the sprites are set directly. A coroutine is the natural tool in a MonoBehaviour, so I need `using System.Collections;` for `IEnumerator`. Everything else (`Coroutine`, `StartCoroutine`, `Time.deltaTime`, `Mathf`) is already in UnityEngine, which the file imports.

The trigger condition is the heart of this, so I compute it before the cache block. I have to, because that block overwrites `lastLevelText`. I also compute it after the `Zone.maxLe` override, so levels past the limit count as locked and never animate. The flag requires several things: `level == lastLevelText`, both `_unlocked` and `lastUnlocked`, `!_active`, `lastLevelStars >= 0`, and `stars > lastLevelStars`. On a first draw `lastLevelText` is still -1 while `level` is at least 0, so nothing animates. A level that has just been unlocked had `lastUnlocked` false, so it also draws at once. I allow the previous state to be active. An active button shows 0 stars, so when the current level stops being current with a record behind it, the stars count up from 0. That is probably exactly the "just finished this level" moment. I also pull the existing cache test into a `changed` local so that the animation logic and the digit rebuild share one definition of "something changed".

Two more conditions go into the flag: `starStepDuration > 0f` and `isActiveAndEnabled`. Unity refuses to start a coroutine on an inactive object, so the second one is required. The first avoids a subtle trap. With a zero duration, the routine would never yield and would finish inside `StartCoroutine`. It would clear `starRoutine` itself, and then the return value would be assigned back into the field, leaving a stale handle. With a positive duration the routine always reaches at least one `yield return null`, because the timer starts at 0. If either condition fails, the flag is false and the sprites snap as they do today.

A second problem is repeated refreshes. The zone probably refreshes its buttons more often than stars change. If every Refresh stopped the running routine and snapped the sprites, the count-up would be cut off after one frame. So the drawing step has three branches. On a star gain, it stops any old routine and starts a new one from `lastLevelStars` to `stars`. If anything changed, or nothing is running, it stops the routine and draws directly; the "nothing running" case is today's behaviour. When nothing changed and a routine is running, it leaves the routine alone. `lastLevelStars` is still updated at the end of Refresh to the target value. A chained gain, say from 1 to 2 and then quickly to 3, therefore restarts cleanly from 2.

The sprite pair becomes a small `ShowStars` helper. The comment about the 0-to-3 range and the four-entry array moves with it, since that is where the indexing now lives. `StopStarAnimation` stops the coroutine if there is one. It also puts `graphicTransform` back to its base scale, but only in that case. Resetting the scale on every call would stamp a default scale onto a button that has not yet been through Setup.

That base scale currently exists only as a side effect of Setup: `graphicTransform.localScale = Vector3.one * ifcZone.imSizes[_level]`. The pulse needs a value to multiply and to restore, so Setup stores it in `baseGraphicScale` and sets the scale from the field. The resulting transform is identical to today's. Setup also stops any running animation first, because a pooled button is re-placed through Setup, and a routine from its old position must not keep scaling the graphic. The zone builds its buttons and calls `Setup(this, _level)` on each, so this path runs for every button.

The routine calls `ShowStars(_from)`, then loops over each higher count up to `_to`. For each count it shows the sprites at once and runs a timer up to `starStepDuration`. During the timer the scale is `baseGraphicScale * (1 + sin(πt) * starPulseScale)`, with t clamped to 0..1. The pulse therefore starts and ends at exactly the base scale and peaks at `1 + starPulseScale` halfway. Afterwards the routine restores the base scale and clears `starRoutine`. Both tuning values are public fields with defaults of 0.25 seconds and 0.15, so they can be adjusted in the inspector like the other serialized members.

Disabling the object matters too. Unity kills coroutines silently when the button's GameObject is deactivated. That would leave the graphic mid-swell and the frame at an intermediate count. An `OnDisable` handler checks for a live routine, stops it, and calls `ShowStars(lastLevelStars)`. That value is the target, because Refresh stored it before returning. It does nothing when no routine is running, so ordinary hiding is unaffected.

Unload is the other recycling path. Its comment claims that setting `level` to -1 forces the next Refresh to rebuild. That only holds if the next Setup picks a different level than `lastLevelText`. With the animation it matters more: a button reused for the same level could otherwise compare against stale `lastLevelStars` and play a count-up it never earned. So Unload now stops any animation first, while `lastLevelStars` is still valid and the scale can be restored. It then clears `lastLevelText` and `lastLevelStars` to -1 along with `level`. I rewrite the doc comment to say this. The later reparenting and parking at (20, -22, 0) stay as they are.

Here is an example. A button is set up for some level and was last drawn unlocked and inactive with 1 star. The player earns 3 stars and Refresh(true) runs. Today `overSprite` gets `overSpriteModels[3]` and `backSprite` gets `overSpriteModels[0]` in the same frame. With the new lines, `changed` and `starGain` are both true, so the frame shows 1, then 2 while the graphic swells to 1.15 times its base size over 0.25 seconds, then 3 with another pulse. It ends at models 3 and 0 at base scale, the same final state as today. A Refresh with the same inputs during that half second leaves the animation running. A Refresh(false) during it makes `changed` true, so the animation is stopped and the frame snaps to 0 stars at base scale.

A second example: a freshly pooled button gets Setup for a level with 2 stars and is refreshed. `lastLevelText` is -1, either from the initial field value or from Unload, so `starGain` is false. `ShowStars(2)` runs immediately, exactly as today. The same holds for `Refresh(true, true)` on the current level, because `_active` blocks the flag.

The file header summary describes how Refresh behaves, so I add a sentence there about the count-up. Otherwise it would describe Refresh as purely cached snapping. Nothing public changes signature: `Refresh`, `Setup`, `Unload`, `SetGlow`, `Click` and all existing fields stay as they are. The two new public fields get defaults, so existing prefabs pick the animation up without edits.

Tests should check several things. A first draw and a newly unlocked level never start a routine. A rise from 1 to 3 on the same level ends at `overSpriteModels[3]` and `overSpriteModels[0]` with the graphic at `imSizes[_level]`. An identical Refresh mid-animation does not interrupt it. A lock or a drop in stars mid-animation snaps to the final state. Disabling mid-animation leaves the target count and base scale. After Unload and a fresh Setup for the same level, no count-up plays.

@@ -3,9 +3,12 @@
  * and its zone-colored highlights. Setup fixes the global level index and places the button from
  * its zone's layout tables. Refresh redraws the button from the current profile, and Click hands
  * the local index back to the zone. Refresh rebuilds the digit layout only when level, stars,
- * active or unlocked state changed since the last call.
+ * active or unlocked state changed since the last call. When a refresh raises the star count of
+ * the level already on the button, the new stars appear one at a time with a short pulse of the
+ * graphic instead of snapping in.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine.UI;
 using SymmetriaNS;
@@ -45,6 +48,16 @@
     public bool interactable = false;
 
     /// <summary>
+    /// Seconds each newly earned star takes to appear, and how far the graphic swells above its
+    /// base scale while it does. A duration of zero or less draws the final count at once.
+    /// </summary>
+    public float starStepDuration = 0.25f;
+    public float starPulseScale = 0.15f;
+
+    private Coroutine starRoutine;
+    private float baseGraphicScale = 1f;
+
+    /// <summary>
     /// Splits a number into decimal digits, most significant first, so 207 gives {2,0,7}. Input 0
     /// gives {-1}, which Refresh draws as an empty slot.
     /// </summary>
@@ -88,9 +101,16 @@
 
         int stars = _unlocked && !_active ? Profile.currentProfile.records[level].stars : 0;
 
+        bool changed = level != lastLevelText || stars != lastLevelStars || _active != lastActive || _unlocked != lastUnlocked;
+
+        // Stars only count up on screen when the same level stays unlocked and its shown count
+        // rises. A fresh level, a locked or current button, or a drop in stars is drawn at once.
+        bool starGain = level == lastLevelText && _unlocked && lastUnlocked && !_active
+            && lastLevelStars >= 0 && stars > lastLevelStars && starStepDuration > 0f && isActiveAndEnabled;
+
         // The layout is cached against the last drawn state, so repeated refreshes with the same
         // inputs skip the sprite and position work.
-        if (level != lastLevelText || stars != lastLevelStars || _active != lastActive || _unlocked != lastUnlocked)
+        if (changed)
         {
             lastLevelText = level;
 
@@ -127,10 +147,18 @@
             overSprite.color = zoneColor;
             glow.color = zoneColor;
         }
-        // Stars index overSpriteModels directly and 3 - stars picks the back sprite, so stars must
-        // stay in 0 to 3 and the array needs four entries.
-        overSprite.sprite = overSpriteModels[stars];
-        backSprite.sprite = overSpriteModels[3 - stars];
+        // A running count-up is left alone while nothing changes; any other change stops it and
+        // draws the new count directly.
+        if (starGain)
+        {
+            StopStarAnimation();
+            starRoutine = StartCoroutine(AnimateStars(lastLevelStars, stars));
+        }
+        else if (changed || starRoutine == null)
+        {
+            StopStarAnimation();
+            ShowStars(stars);
+        }
 
         if (outlineWave.gameObject.activeSelf != _active) outlineWave.gameObject.SetActive(_active);
 
@@ -147,7 +175,9 @@
         level = Zone.ZoneIndex(ifcZone.zone.zoneIndex) + _level;
         levelLocal = _level;
 
-        graphicTransform.localScale = Vector3.one * ifcZone.imSizes[_level];
+        StopStarAnimation();
+        baseGraphicScale = ifcZone.imSizes[_level];
+        graphicTransform.localScale = Vector3.one * baseGraphicScale;
         transform.localPosition = ifcZone.lPositions[_level];
     }
 
@@ -157,13 +187,79 @@
     }
 
     /// <summary>
-    /// Setting level to -1 forces the next Refresh to rebuild the digits. The button is then moved
-    /// up one level in the hierarchy and parked at a fixed position, which requires its parent to
-    /// have a parent of its own.
+    /// Stars index overSpriteModels directly and 3 - stars picks the back sprite, so stars must
+    /// stay in 0 to 3 and the array needs four entries.
+    /// </summary>
+    private void ShowStars(int _stars)
+    {
+        overSprite.sprite = overSpriteModels[_stars];
+        backSprite.sprite = overSpriteModels[3 - _stars];
+    }
+
+    /// <summary>
+    /// Stops a running count-up and puts the graphic back at its base scale. Does nothing when no
+    /// count-up is running.
+    /// </summary>
+    private void StopStarAnimation()
+    {
+        if (starRoutine == null) return;
+
+        StopCoroutine(starRoutine);
+        starRoutine = null;
+        graphicTransform.localScale = Vector3.one * baseGraphicScale;
+    }
+
+    /// <summary>
+    /// Shows _from stars, then each higher count up to _to in turn, swelling the graphic by up to
+    /// starPulseScale and back over starStepDuration for every step.
+    /// </summary>
+    private IEnumerator AnimateStars(int _from, int _to)
+    {
+        ShowStars(_from);
+
+        for (int s = _from + 1; s <= _to; s++)
+        {
+            ShowStars(s);
+
+            float t = 0f;
+            while (t < starStepDuration)
+            {
+                t += Time.deltaTime;
+                float pulse = Mathf.Sin(Mathf.Clamp01(t / starStepDuration) * Mathf.PI) * starPulseScale;
+                graphicTransform.localScale = Vector3.one * baseGraphicScale * (1f + pulse);
+                yield return null;
+            }
+        }
+
+        graphicTransform.localScale = Vector3.one * baseGraphicScale;
+        starRoutine = null;
+    }
+
+    /// <summary>
+    /// Disabling kills coroutines silently, so a count-up cut short here jumps to its final stars
+    /// and base scale.
+    /// </summary>
+    private void OnDisable()
+    {
+        if (starRoutine == null) return;
+
+        StopStarAnimation();
+        ShowStars(lastLevelStars);
+    }
+
+    /// <summary>
+    /// Any star count-up is stopped first. Clearing level and the last drawn level and stars to -1
+    /// forces the next Refresh to rebuild the digits and keeps it from counting up stars left over
+    /// from before. The button is then moved up one level in the hierarchy and parked at a fixed
+    /// position, which requires its parent to have a parent of its own.
     /// </summary>
     public void Unload()
     {
+        StopStarAnimation();
+
         level = -1;
+        lastLevelText = -1;
+        lastLevelStars = -1;
 
         transform.SetParent(transform.parent.parent);
 
